The Unit System component mishandles some values on its Factor input. A factor of exactly one scales nothing, yet a custom unit given only that factor comes out without its name. A factor of zero or NaN quietly produces a unit with no base system, and nothing on the component says why.

A factor of one should give the same result as leaving the input empty. A zero, negative, NaN or infinite factor should show an error on the component and give no result for that item. The input's description should also say what the number does and which values it accepts.

The trouble sits in how SolveInstance treats whatever arrives as factor. The only question the code asks is whether a factor is present. If it is, and no name came with it, attr is rebuilt from its active space or from its base system and factor, with null in place of the name. After that the factor goes straight into the ModelUnitSystem.Value constructor that multiplies it in. Nothing looks at the number itself, so two groups of values give poor results.

The first is the value one. Dropping the name when a unit is rescaled makes sense, because a name belongs to a certain size. Multiplying by one changes no size, though. Take a custom unit called Brick, based on meters with a factor of 0.25, and feed 1 into Factor with Name left empty. Today the condition holds, the unit is rebuilt as meters, null, 0.25, and the result is still 0.25 but no longer called Brick. With the new lines the factor is set to null first, the condition is false, and the constructor receives the unit with its name intact.

The second group is numbers that cannot describe a unit. The existing comment already admits that NaN or zero unsets the base system. With a base factor of 0.5 and a factor of 0, the scaled factor is 0, the base system is lost, and the outputs are still assigned as if all were well. The user has to notice further downstream that the unit is empty. Under the new lines the same input raises an error that states the rule and the offending value, and the solve returns before any unit is built.

For the value one I considered only tightening the condition to skip the rebuild, while still passing 1.0 on to the constructor. That would rest on how the constructor treats a null name next to a real factor, and the present comment suggests a factor alone may overwrite the name. Turning the factor into null reuses the path already taken when Factor is unconnected, so equality with an empty input follows directly. When a name is given together with a factor of one, the name still replaces the old one and the size stays the same.

For the unusable numbers, the alternative is a warning that ignores the factor and passes the unit through unscaled. I prefer an error with no output, since carrying on with a different size than requested is a worse surprise in a units component. Negative and infinite values belong in the same check: neither is a meaningful length ratio. NaN needs its own test because multiplier <= 0.0 is false for it. I use double.IsNaN and double.IsInfinity as they exist on every target framework this could be built for.

The comparison with one is exact on purpose. A computed value such as 1.0000001 is a rescale, however small, and a tolerance would silently swallow a deliberate conversion between two nearly equal units. The check also covers only the incoming factor; a product of two extremely small positive factors could still underflow to zero inside the constructor, and I leave that alone as too remote to matter here.

There is a visible consequence for existing definitions. Anyone feeding zero or NaN to obtain an unset unit now gets an error and no outputs for that item. That seems an unlikely use, and the task asks for exactly this. The Factor description changes too, because "Unit factor" reads as if the number replaced the existing factor rather than multiplying it. The input's name and nickname stay as they are, and the two comments about names and invalid factors are reworded to match.

A test should pin down that a named custom unit with factor 1 keeps its name and size, that factor 2 on a base factor of 0.5 still gives 1.0 with the name cleared, and that a name given with factor 1 is applied. It should also run 0, -1, NaN and positive infinity, expecting an error message and no output for each.

@@ -37,7 +37,8 @@
                 {
                     Name = "Factor",
                     NickName = "F",
-                    Description = "Unit factor",
+                    Description = "Multiplier applied to the existing factor of the unit system. " +
+                        "Must be a finite number greater than zero; one leaves the unit system as it is.",
                     Optional = true
                 },
                 ParamRelevance.Primary
@@ -105,12 +106,32 @@
 
             TryGetData(DA, inputs[iInput++].Param.Name, out string name);
             TryGetData(DA, inputs[iInput++].Param.Name, out double? factor);
+
+            if (factor is double multiplier)
+            {
+                // No unit can be zero, negative, infinite or undefined in size, so such a factor is
+                // reported instead of being turned into an unset unit system.
+                if (double.IsNaN(multiplier) || double.IsInfinity(multiplier) || multiplier <= 0.0)
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Error,
+                        $"Factor must be a finite number greater than zero, but {multiplier} was given."
+                    );
+                    return;
+                }
+
+                // Multiplying by one changes nothing, so it is treated as if no factor was given.
+                if (multiplier == 1.0)
+                {
+                    factor = null;
+                }
+            }
  
             // When no unit system arrives, attributes are built from meters so a name or factor
             // can still be applied.
             var attr = unitSystem is null ? ModelUnitSystem.Value.Meters : (ModelUnitSystem.Value)unitSystem;
-            // The name is overwritten whenever a name or a factor is given, so supplying only a
-            // factor sets the name to null.
+            // A name belongs to a unit of a certain size, so rescaling without supplying a new
+            // name sets the name to null. A factor of one has been cleared above and keeps it.
             if (name is null && factor is not null)
             {
                 attr = attr.ActiveSpace != Rhino.DocObjects.ActiveSpace.None
@@ -119,8 +140,8 @@
             }
             // A given name replaces the existing one; a given factor multiplies the existing one
             // rather than replacing it, e.g. a factor of 2 on a base factor of 0.5 gives 1.0. A
-            // NaN (or zero) factor also unsets the base system, since the scaled factor no longer
-            // describes a valid unit.
+            // NaN (or zero) factor would also unset the base system, since the scaled factor no
+            // longer describes a valid unit, which is why such factors are rejected above.
             attr = new ModelUnitSystem.Value(attr, name, factor);
             unitSystem = new ModelUnitSystem(attr);
 
